The flood method and float method display texts on the tray sizing option tab hand out whatever the data tree yields. A missing entry comes back as null, a blank one as a run of spaces, and a padded one keeps its padding, so "nothing chosen" has several forms. Both should give text without surrounding whitespace, and empty text when the entry is missing or blank. Non-text values and the stored data must stay as they are.

Both `txtTS_Flood_Met_display` and `txtTS_Float_Met_display` are declared with `ExposeAs = CxvVariableTypeCode.String` and sentence case, so they exist to be shown as text. Their getters, though, return the result of `GetValue` untouched, typed as `object`. Nothing between the data tree and the reader of the property deals with an entry that has no usable text, and nothing in the declaration says what should happen then.

That leaves three forms of the same state. If `GetValue` yields null, the reader gets null; if it yields "   ", the reader gets three spaces, which look empty on screen but do not compare equal to an empty string. A padded value such as " Fair " also keeps its spaces today. With the new getters, null and "   " both become an empty string, " Fair " becomes "Fair", and "Fair" stays "Fair". I can't tell from the declarations how often the tree really holds blanks or nulls, but the getters plainly let them through.

I put the rule in one private static method, `CleanDisplayText`, and have both getters call it. Writing it inline twice would let the two fields drift apart. Another route would be to express it in the `CxvVariableProperty` initialiser next to `DisplayedCase`, but I know of no setting there that trims or supplies a fallback, and I don't want to guess at one. Altering the `DataPath` values is no answer either: they decide which entry is read, not how an empty one is presented.

The parameter and result stay `object`, and that matters. `ExposeAs` suggests a string arrives, but `GetValue` may hand back something else, perhaps a marker or a wrapper. Calling `ToString()` on it would turn that into misleading text, so anything that is neither null nor a string passes through as the same object. Only outer whitespace goes; a method name with spaces inside it keeps them, and the casing is left to the declaration. The cleaning happens on reading, so nothing is written back to the tree.

A caller will notice that these two properties no longer return null. Code that tests them for null to mean "not set" would have to test for empty text instead; I expect there is little or none, but it should be checked, as should whether the view reads through these getters or goes to the declarations directly. The tab assigns this class to `ViewModelType` through `typeof`, which is unaffected, since the class name and the property signatures stay the same. The comment at the top says each property returns `GetValue`, which stops being exact for these two, so it has to be reworded.

A test should pin down, for both properties, that null, an empty string and whitespace alone all give an empty string, that " Fair " gives "Fair", that inner spaces survive, and that a non-string object comes back as the same instance. It is also worth checking that the tree entry is unchanged after a read.

@@ -1,9 +1,10 @@
 /*
  * Binds the option tab's fields to entries under the Input branch of the main data tree. Each
- * read-only property returns GetValue for a static CxvPropertyDeclaration that is registered under
+ * read-only property reads GetValue for a static CxvPropertyDeclaration that is registered under
  * the property's own name and carries a DataPath starting at @main. Four properties are plain
- * variables. Two more are exposed as strings shown in sentence case, and one of those is enabled
- * by a logical test.
+ * variables and pass that value on as it is. Two more are exposed as strings shown in sentence
+ * case, and one of those is enabled by a logical test. These two go through CleanDisplayText,
+ * which drops surrounding whitespace and turns a missing value into empty text.
  */
 using System;
 using System.Windows;
@@ -36,12 +37,32 @@
         /// own value.
         /// </summary>
         public static readonly CxvPropertyDeclaration txtTS_Flood_Met_display_Property = CxvPropertyDeclaration.Register("txtTS_Flood_Met_display", typeof(MMRadfrac_TraSiz_Option_ViewModel), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.String, DataPath = "@main.Input.TS_FLOOD_MET.@id", IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.GETSFLDMETH.@id" }, DisplayedCase = CxsDisplayedCase.Sentence });
-        public object txtTS_Flood_Met_display { get { return GetValue(txtTS_Flood_Met_display_Property); } }
+        public object txtTS_Flood_Met_display { get { return CleanDisplayText(GetValue(txtTS_Flood_Met_display_Property)); } }
         /// <summary>
         /// Unlike the other paths in this class, this one ends at NUTTER_CORR with no trailing
         /// .@id. It also has no enable condition.
         /// </summary>
         public static readonly CxvPropertyDeclaration txtTS_Float_Met_display_Property = CxvPropertyDeclaration.Register("txtTS_Float_Met_display", typeof(MMRadfrac_TraSiz_Option_ViewModel), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.String, DataPath = "@main.Input.NUTTER_CORR", DisplayedCase = CxsDisplayedCase.Sentence });
-        public object txtTS_Float_Met_display { get { return GetValue(txtTS_Float_Met_display_Property); } }
+        public object txtTS_Float_Met_display { get { return CleanDisplayText(GetValue(txtTS_Float_Met_display_Property)); } }
+
+        /// <summary>
+        /// Gives a missing or blank entry as empty text and strips whitespace around any other
+        /// text. A value that is not a string is returned unchanged.
+        /// </summary>
+        private static object CleanDisplayText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            return text.Trim();
+        }
     }
 }
